The reachability check only tells the editor which gems can never be touched. It says nothing about gems that can be touched but leave the player with no way out. Examples are a gem at the bottom of a pit that cannot be climbed, or a gem that is only brushed while falling off the map. Levels like these pass the check but cannot be finished. The report should also list every touchable gem where each way of collecting it ends somewhere the player can never walk back to a door. This lets designers catch soft-locks before play-testing.

Today `Analyze` runs a breadth-first flood fill over standing places. It seeds the fill from three settled positions beside each door. Then it expands every dequeued place with the eleven entries in `Moves`, each run through `Run` and `Finish`. Every simulated frame goes through the `visit` callback, which sets `touched[i]` for any gem whose pickup box the player overlaps. The report then lists the gems never touched, the number of places seen, and whether the `MaxPlaces` cap cut the search short. The only question it answers is "can the player get there at all".

In King's Valley that is not enough. The player has to collect every gem and then leave through the door. A gem reached only by a one-way drop into a sealed pit is "reachable" by the current definition, so the editor reports the level as fine. In fact the player can never finish it. The same holds for a gem touched only during a move whose end place `Finish` rejects because the player ended below y 175 or outside the 0..751 range. The existing comment says outright that such frames still count as reaching the gem. That is right for reachability, but it hides a trap.

To detect this, the analyzer needs two facts it currently throws away. The first is where the player stands after the move that touched each gem. The second is the graph of which place leads to which. The fill already computes every edge: each `Run` from `(x, y)` yields either a destination or null. But it keeps only the `seen` set, so the direction of travel is lost. I will keep, for every destination place, the list of places whose moves land on it. That is the reverse adjacency. With it, a second breadth-first search can start from the door start places and walk the edges backwards. The result is exactly the set of places from which some sequence of moves returns to a door start.

Attributing touches to moves means `visit` can no longer stop at the first touch. Right now it checks `!touched[i]` first, so once a gem is marked, later moves that touch it are invisible. I will drop that short-circuit. Each touch sets `touched[i]` as before and also adds `i` to a per-move `hits` set. After every `Settle` or `Run` call, a small helper drains `hits` into `gemEnds[i]`, which records the end place of that move or null when the move was rejected, and then clears the set. Because the fill is single-threaded and every simulation call is followed immediately by the drain, no touch can leak into the wrong move. The cost is one extra `Touches` call per frame for each gem that is already marked and sits in the player's room. That is the same work the first touch already paid for, so I accept it.

The seeding loop has to change shape as well. It currently folds `Settle`, the null check, `seen.Add` and `Enqueue` into one `if`. That means a door start already in `seen` from another door is silently skipped. For the backward search I want every settled door start in a `starts` list, duplicates included, since they do no harm. I also want the settle touches drained against that start place. So the loop becomes a small block: settle, drain, skip null, record the start, and enqueue if new. The places enqueued and the resulting `seen` count are the same as before, because `seen.Add` still decides enqueueing.

The main loop changes the same way. Each move's result is drained into the gem ends. A non-null destination gets `(x, y)` appended to its arrival list before `seen.Add`, so edges into already-known places are kept too. Those edges are precisely what make loops and return paths visible. A null result records no edge, but it still drains its hits against null. That is how a gem grazed only while falling off the map is caught.

The stranding test itself is strict. A gem is reported only if it was touched at all and none of its recorded end places is in the can-return set. A null end never counts as a way back. Untouched gems stay in `UnreachableGems` alone and never appear in both lists. That keeps the two lists disjoint, which is what the editor will want when it colours them. The backward search lives in a new private helper so that `Analyze` keeps reading as the forward fill. The helper returns the gems in their original order, matching how `UnreachableGems` is built with `Where` over the same list.

Truncation needs care. When `seen.Count` passes `MaxPlaces`, the fill breaks off with places still queued. Those places have no outgoing edges recorded. The backward search would then treat them, and anything that only returns through them, as dead ends, which would produce false stranding reports. An incomplete forward search can only make "unreachable" too pessimistic, and the existing comment already warns about that. An incomplete graph would make stranding pessimistic in the same way, which is worse because it accuses a good level. So when `truncated` is set I report no stranding gems at all, and the truncation comment will say so.

The report record gains a fourth positional member, `StrandingGems`. The record is only constructed here. The editor screen and the tests obtain it from `Analyze` and read its properties, so the existing three members keep their names, positions and values. Nothing in the current fields changes: `UnreachableGems` is still computed from `touched`, which is set in exactly the same cases. `StandingPlaces` is still `seen.Count`, and `Truncated` is still set by the same check.

Take a gem sitting on the floor of a pit in room 1. The pit is reachable only by dropping in from a ledge, and its walls are too tall for any jump. Say the player drops in and settles at (300, 150). Today the drop move touches the gem, `touched` is set, and the report lists no unreachable gems. With the change, `gemEnds` for that gem holds (300, 150). The only arrivals recorded into the pit region come from the ledge, and no move starting in the pit lands outside it. The backward search from the door starts therefore never enters the pit. The gem is listed as stranding, and `UnreachableGems` stays empty as before.

Now consider a gem hung just above a gap at the bottom edge of the map, touched only by frames of a fall that ends with Y beyond 175. Today `Finish` rejects the end place, but `visit` has already marked the gem, so the level passes. Under the new lines that move drains its hits against null. If no other move touches the gem, its end list is all nulls and it is reported as stranding. If some walk elsewhere also grazes it and ends on a platform that can get back to a door, that end is in the can-return set and the gem is correctly left out.

I considered deciding safety from the move's start place instead of its end. But the player keeps the gem wherever the move finishes, so the end is what matters. I also considered a separate forward search from each gem, but that repeats the simulation per gem. One reversed pass over edges already computed costs nothing extra in `Run` calls, which are the expensive part.

Tests should pin the pit case, giving one stranding gem and no unreachable ones, and a flat level where every gem can be walked to and back, giving an empty stranding list. They should also pin that a level forced into truncation reports `Truncated` with an empty stranding list. The existing assertions on `UnreachableGems` and `StandingPlaces` should keep passing unchanged, since those values are computed exactly as before.

@@ -5,11 +5,14 @@
 namespace KingsValley1.Editor;
 
 public sealed record ReachabilityReport(
-    IReadOnlyList<LevelObject> UnreachableGems, int StandingPlaces, bool Truncated);
+    IReadOnlyList<LevelObject> UnreachableGems, int StandingPlaces, bool Truncated,
+    IReadOnlyList<LevelObject> StrandingGems);
 
 // A flood fill over whole moves, not frames: every turnaround and every jump
 // inside a step is real and never observable from outside, so the frame engine
-// is stepped and every pixel it occupies is marked.
+// is stepped and every pixel it occupies is marked.  The moves found are kept
+// as a graph so that gems which can be taken but never carried back to a door
+// are reported too.
 public static class ReachabilityAnalyzer
 {
     /// <summary>
@@ -36,13 +39,30 @@
         // A gem counts as reached if any simulated frame touched it, even frames from a move whose
         // end place is rejected.
         var touched = new bool[gems.Count];
+        // Gems touched by the move in progress; drained into gemEnds once the move settles.
+        var hits = new HashSet<int>();
         Action<int, int> visit = (x, y) =>
         {
             for (int i = 0; i < gems.Count; i++)
-                if (!touched[i] && gems[i].Room == x / 256
+                if (gems[i].Room == x / 256
                     && pickup.Touches(x & 255, y, gems[i].X, gems[i].Y))
+                {
                     touched[i] = true;
+                    hits.Add(i);
+                }
         };
+        // Where the player stands after each move that touched a gem; null when that move ended
+        // outside the map or never came to rest.
+        var gemEnds = new List<(int, int)?>[gems.Count];
+        for (int i = 0; i < gems.Count; i++) gemEnds[i] = [];
+        Action<(int, int)?> settleHits = end =>
+        {
+            foreach (int i in hits) gemEnds[i].Add(end);
+            hits.Clear();
+        };
+        // For every place, the places whose moves land on it.
+        var arrivals = new Dictionary<(int, int), List<(int, int)>>();
+        var starts = new List<(int, int)>();
 
         var seen = new HashSet<(int, int)>();
         var queue = new Queue<(int X, int Y)>();
@@ -50,24 +70,58 @@
         // its Y.
         foreach (var door in level.Doors)
             foreach (int entry in new[] { 8, -16, 32 })
-                if (Settle(map, motion, door.Room * 256 + door.X + entry,
-                        door.Y - 8, visit) is { } p && seen.Add(p))
-                    queue.Enqueue(p);
+            {
+                var p = Settle(map, motion, door.Room * 256 + door.X + entry,
+                    door.Y - 8, visit);
+                settleHits(p);
+                if (p is not { } start) continue;
+                starts.Add(start);
+                if (seen.Add(start)) queue.Enqueue(start);
+            }
 
         bool truncated = false;
         while (queue.Count > 0)
         {
             // The cap is checked before each dequeue, so seen can overshoot it by one batch of
-            // moves. When truncated, the gems reported unreachable may still be reachable.
+            // moves. When truncated, the gems reported unreachable may still be reachable, and no
+            // stranding gems are reported because queued places have no moves recorded.
             if (seen.Count > MaxPlaces) { truncated = true; break; }
             var (x, y) = queue.Dequeue();
             foreach (var move in Moves)
-                if (Run(map, motion, x, y, move[0], visit) is { } to
-                    && seen.Add(to)) queue.Enqueue(to);
+            {
+                var to = Run(map, motion, x, y, move[0], visit);
+                settleHits(to);
+                if (to is not { } place) continue;
+                if (!arrivals.TryGetValue(place, out var sources))
+                    arrivals[place] = sources = [];
+                sources.Add((x, y));
+                if (seen.Add(place)) queue.Enqueue(place);
+            }
         }
 
+        IReadOnlyList<LevelObject> stranding = truncated
+            ? []
+            : FindStranding(gems, touched, gemEnds, starts, arrivals);
         return new ReachabilityReport(
-            [.. gems.Where((_, i) => !touched[i])], seen.Count, truncated);
+            [.. gems.Where((_, i) => !touched[i])], seen.Count, truncated, stranding);
+    }
+
+    // A gem strands the player when every move that touches it ends somewhere no sequence of
+    // moves leads back to a door start: the gem can be collected, but the exit never reached.
+    // Untouched gems are left to the unreachable list.
+    private static List<LevelObject> FindStranding(List<LevelObject> gems, bool[] touched,
+        List<(int, int)?>[] gemEnds, List<(int, int)> starts,
+        Dictionary<(int, int), List<(int, int)>> arrivals)
+    {
+        var canReturn = new HashSet<(int, int)>(starts);
+        var pending = new Queue<(int, int)>(starts);
+        while (pending.Count > 0)
+            if (arrivals.TryGetValue(pending.Dequeue(), out var sources))
+                foreach (var place in sources)
+                    if (canReturn.Add(place)) pending.Enqueue(place);
+
+        return [.. gems.Where((_, i) => touched[i]
+            && !gemEnds[i].Any(end => end is { } e && canReturn.Contains(e)))];
     }
 
     // The map's surfaces sit at offsets the device offers no grid for, so the
